The level generator's prefab pools misbehave over a long level. Every hallway built loads all hallway prefabs into the hallway list again, so the list keeps growing for as long as the level does. To avoid repeating a room, room selection removes prefabs from the pool for good. On a long run or with a small pool, the pool empties and the next pick fails with an index error. Selection should stop shrinking or bloating the pools and should not repeat the room just compared against, or the hallway just built, when another choice exists. An empty pool should fail with a clear message.

Today room selection and hallway selection both pick straight from public lists, and neither list is treated as a fixed pool. CreateHallway runs a Resources.LoadAll over "Hallways" on every call and appends each result to Hallways. The comment next to that loop says the pick stays uniform, and that is true, because each call adds exactly one more copy of every prefab. The list still grows by the full prefab count each time. With three hallway prefabs, the fifth hallway is drawn from a fifteen-entry list holding five copies of each. Nothing ever trims it, so a level of any length keeps allocating.

RoomSelector works the other way round: it shrinks its pool. When LevelRooms has more than one room and the first draw c names the same prefab as the RoomID of LevelRooms[CurrentRoom - 1], it calls Rooms.RemoveAt(c), draws d over what is left and builds that. The removed prefab never comes back until RoomGatherer runs again. Each avoided repeat therefore costs the pool one prefab for the rest of the level.

That removal is where it breaks. Take Rooms holding A and B, with the compared room being an A. Whenever c lands on A, A is removed and B is built. Later the compared room is a B and c lands on B, the only entry left. B is removed, Rooms is now empty, Random.Range(0, 0) returns 0, and Rooms[0] throws ArgumentOutOfRangeException inside RoomConstructor. The same failure hits the very first selection if RoomGatherer has not filled Rooms, since the else branch also indexes an empty list. CreateHallway has the matching hole if the "Hallways" folder is empty: Hallways[i] throws.

There is also a smaller weighting problem. RoomGatherer appends without checking. If it runs twice without RoomClearer in between, every room appears twice. The redraw after a removal can then land on the second copy of the very prefab it was trying to avoid, because RemoveAt only takes out the one index that was drawn.

I want both pools to stay fixed once they are loaded and all avoidance to happen at pick time. For rooms, RoomSelector builds a list of candidate indices into Rooms. That list leaves out every entry whose name equals the previous RoomID, and the pick is uniform over what remains. Rooms is never changed. A prefab skipped on this pick is available again on the next one, and the pool cannot drain. If every entry matches the previous room, for example a pool with a single prefab, the selector falls back to a uniform pick over all of Rooms. A repeat is better than building nothing. If Rooms itself is empty, it logs an error through Debug.LogError, in the same Debug style the boss room already uses, and returns without building.

I considered keeping the remove-and-redraw shape and just refilling Rooms whenever it runs dry. That would still quietly drop a prefab for the rest of a cycle, and it would tie selection to RoomGatherer's timing, which ManageLevel probably drives through SendMessage. Filtering at pick time is simpler and keeps Rooms exactly as RoomGatherer left it. It has a side benefit: roomchosen is an index into Rooms, and with no RemoveAt the indices never shift under it.

I keep the comparison target exactly as it is, the RoomID of LevelRooms at CurrentRoom - 1. CurrentRoom belongs to ManageLevel. Switching to the last element of LevelRooms looks tempting but may not mean the same thing, depending on how ManageLevel counts rooms, and that is not what this task is about. The LevelRooms.Count > 1 guard also stays. When it does not hold, the previous ID stays null, no prefab name equals null, and every index is a candidate, which matches today's any-prefab behaviour for the first rooms.

For hallways I load the prefabs once, behind a private flag, in a small method that CreateHallway calls first. It still appends whatever Resources holds to Hallways and skips anything already listed. Prefabs placed in the list in the inspector are therefore kept, as they are today, and the loaded ones are added only once. After that, Hallways has one entry per prefab and stays that size. If the list is still empty after loading, CreateHallway logs an error and returns before it computes any position or instantiates anything. newRoomPosition keeps its previous value in that case, and no exception is thrown.

Since the list now has exactly one entry per prefab, I can also cheaply avoid building the same hallway twice in a row. A private lastHallwayIndex starts at -1 and records each pick. If the fresh draw equals it and there is more than one hallway, I shift the index by Random.Range(1, Hallways.Count) modulo the count. The shift lands on each of the other n - 1 entries with equal chance, so the result is uniform over those entries. With a single hallway, the guard leaves the draw alone and the same hallway repeats, which is the only option. The -1 start means the first pick is never adjusted.

RoomGatherer gets the same Contains check, so a second call without RoomClearer no longer doubles every room's weight. RoomClearer still empties Rooms, so its comment that RoomGatherer must run again stays true. Loaded prefab assets are probably the same object references on repeated LoadAll calls, which is what the Contains check relies on. If they turned out not to be, the worst case is today's duplication, never a lost room.

Callers see a few differences. Hallways stops growing, and for anything reading it, its length now equals the number of hallway prefabs. Rooms no longer loses entries during a level. An empty pool produces an error log and no room or hallway, where it used to throw. In that case RoomConstructor does not run, so no room is added to LevelRooms and "Adjust" is not sent, and ManageLevel's copy of LevelRooms does not change. Nothing about placement changes: the 40-unit offset, the rotations, newRoomPosition and the HallwayManager setup are untouched.

Comments need correcting along the way. The note above the old hallway loop that describes appending on every call becomes false, so I replace it with one that describes the once-only load. The RoomSelector summary says a matching pick is removed from Rooms for good, and I rewrite it to describe filtering. RoomGatherer's comment now says that a repeat call does not double any prefab.

A test should pin down several things. Repeated CreateHallway calls leave Hallways at its loaded size. RoomSelector never throws with a one-prefab pool: it builds that prefab every time. With Rooms holding A and B and the compared room an A, only B is ever built, and Rooms still holds both afterwards. With an empty pool, selection logs and returns without adding to LevelRooms. Over many hallway picks with at least two prefabs, no two consecutive picks share an index.

@@ -26,6 +26,14 @@
     public List<Transform> Rooms = new List<Transform>();
     public List<Transform> Hallways = new List<Transform>();
     public List<Transform> LevelRooms = new List<Transform>();
+    /// <summary>
+    /// Set once the "Hallways" prefabs have been loaded into Hallways.
+    /// </summary>
+    private bool hallwaysLoaded;
+    /// <summary>
+    /// Index into Hallways of the last hallway built, or -1 before the first.
+    /// </summary>
+    private int lastHallwayIndex = -1;
 
  
     void Start()
@@ -55,10 +63,14 @@
     }
      
     void RoomGatherer() {
-        // Appends to Rooms, so Rooms must be filled here before RoomSelector picks from it.
+        // Fills Rooms before RoomSelector picks from it. A prefab already in Rooms is not added
+        // again, so calling this twice without RoomClearer does not weight any room double.
         foreach (Transform C in Resources.LoadAll("Rooms",typeof(Transform)))
         {
-            Rooms.Add(C);
+            if (!Rooms.Contains(C))
+            {
+                Rooms.Add(C);
+            }
         }
     }
 
@@ -80,13 +92,15 @@
         Transform Hallway;
         Vector3 HallwayPosition = Position;
         Quaternion HallwayRotation = Quaternion.Euler(0f, 0f, 0f);
-        // Appends every hallway prefab on each call; each call adds one copy of each, so the
-        // random pick stays uniform.
-        foreach (Transform C in Resources.LoadAll("Hallways", typeof(Transform)))
-        {
-            Hallways.Add(C);
-        }
-        int i = Random.Range(0, Hallways.Count);
+        // The hallway prefabs are loaded once, so Hallways holds one entry per prefab and no
+        // longer grows with every hallway built.
+        LoadHallways();
+        if (Hallways.Count == 0)
+        {
+            Debug.LogError("No hallway prefabs found in Resources \"Hallways\"");
+            return;
+        }
+        int i = PickHallwayIndex();
         // North keeps the prefab's own rotation; South, East and West turn it 180°, 90° and 270°
         // about Y. Any other value leaves no rotation and the hallway at Position.
         if (Room.GetComponent<RoomManager>().randExitDoor == "NorthDoor")
@@ -116,29 +130,69 @@
     }
 
     /// <summary>
-    /// Once LevelRooms holds more than one room, a pick named like the RoomID of the room at
-    /// CurrentRoom - 1 is removed from Rooms for good, and a new index is drawn from the rest. With
-    /// fewer rooms, any prefab may be chosen.
+    /// Loads the "Hallways" prefabs into Hallways on the first call only, skipping any already
+    /// listed.
+    /// </summary>
+    void LoadHallways() {
+        if (hallwaysLoaded)
+        {
+            return;
+        }
+        foreach (Transform C in Resources.LoadAll("Hallways", typeof(Transform)))
+        {
+            if (!Hallways.Contains(C))
+            {
+                Hallways.Add(C);
+            }
+        }
+        hallwaysLoaded = true;
+    }
+
+    /// <summary>
+    /// Draws a hallway index, avoiding the hallway built last time whenever another one exists.
+    /// </summary>
+    int PickHallwayIndex() {
+        int i = Random.Range(0, Hallways.Count);
+        if (Hallways.Count > 1 && i == lastHallwayIndex)
+        {
+            // Shifting by 1 to Count - 1 keeps every other hallway equally likely.
+            i = (i + Random.Range(1, Hallways.Count)) % Hallways.Count;
+        }
+        lastHallwayIndex = i;
+        return i;
+    }
+
+    /// <summary>
+    /// Once LevelRooms holds more than one room, every prefab named like the RoomID of the room at
+    /// CurrentRoom - 1 is left out of the draw. Rooms itself is never shrunk, so a prefab skipped
+    /// now can still be chosen later. If every prefab is left out, or with fewer rooms, any prefab
+    /// may be chosen.
     /// </summary>
     void RoomSelector () {
-        int c = Random.Range(0, Rooms.Count);
+        if (Rooms.Count == 0)
+        {
+            Debug.LogError("No room prefabs to choose from; RoomGatherer must run first");
+            return;
+        }
+        string previousRoomID = null;
         if (LevelRooms.Count > 1)
         {
-            if (Rooms[c].name == LevelRooms[gameObject.GetComponent<ManageLevel>().CurrentRoom - 1].GetComponent<RoomManager>().RoomID)
+            previousRoomID = LevelRooms[gameObject.GetComponent<ManageLevel>().CurrentRoom - 1].GetComponent<RoomManager>().RoomID;
+        }
+        List<int> candidates = new List<int>();
+        for (int c = 0; c < Rooms.Count; c++)
+        {
+            if (Rooms[c].name != previousRoomID)
             {
-                Rooms.RemoveAt(c);
-                int d = Random.Range(0, Rooms.Count);
-                RoomConstructor(d);
-
+                candidates.Add(c);
             }
-            else if (Rooms[c].name != LevelRooms[gameObject.GetComponent<ManageLevel>().CurrentRoom - 1].GetComponent<RoomManager>().RoomID)
-            {
-                RoomConstructor(c);
-            }
+        }
+        if (candidates.Count == 0)
+        {
+            RoomConstructor(Random.Range(0, Rooms.Count));
         } else
         {
-            int e = Random.Range(0, Rooms.Count);
-            RoomConstructor(e);
+            RoomConstructor(candidates[Random.Range(0, candidates.Count)]);
         }
     }
 
